KiemTraRong ignores every grid row whose HoTen is empty, even when the user has typed a social insurance number, a bank account or a date into it. Such a row shows no error and the check passes, so a forgotten name goes unnoticed and the declaration may go ahead without that person. A row that holds typed-in data but no name should be validated like any other row, with the missing HoTen reported as required. Rows that are truly unused, including those carrying only picked choices or counts, must still be skipped silently.

The decision about which rows deserve validation rests on one condition today: HoTen must be non-empty. Everything the method checks sits inside that block. A row without a name has its old errors cleared by row.ClearErrors() and is then left alone, and the comment above the condition says outright that a row with other fields filled but no name passes.

What makes this look like a gap and not a deliberate rule is the first test inside the block. It asks whether HoTen is null or empty and, if so, puts AlertResource.Warning_RequiredField on the HoTen column. Under the present outer condition that branch can never run, because the block is entered only when the same cell is filled. The intent to require a name is already written down; it is simply unreachable.

The consequence matters because the return value is what callers act on. The M01_HSB_166 control calls KiemTraRong on three grids, ugDanhSachOmDau, ugDanhSachThaiSan and ugDanhSachDuongSuc, and branches on the result each time. A false result there probably means the data may be saved or exported, so a nameless row is either dropped or sent on incomplete, and the user gets no hint of either.

Simply removing the outer condition would be the shortest route, but it is wrong. An input grid commonly carries blank spare rows, and each of them would then be reported as missing its required fields, so the check could hardly ever succeed. The skip has a real purpose. What needs refining is the definition of an unused row, which should be "nothing typed in" and not "no name".

So I widen the condition: a row is validated when HoTen is filled or when CoDuLieuKhac finds other typed-in data. The previously dead HoTen branch then becomes reachable and supplies the right message on the right column with no new text. I only add a comment there, since a reader would otherwise wonder how an empty name can get that far.

The next question is which columns count as evidence of typing. Testing every cell in the DataRow is tempting because it needs no list, but it would catch row numbers, keys and preselected choices. A spare row that starts with a default MaNhomHuong, HinhThucNhan or PhatSinh_DieuChinh would suddenly fail. I therefore name the columns explicitly and leave out selections and numeric counts such as SoCon and TuoiThai, which may well start with a default.

For any grid I use SoBHXH, TuNgayDonVi, TuNgayDuyetTruoc, SoTaiKhoan, TenChuTaiKhoan, MaNganhang, DotBoSung and DotDaGiaiQuyet. These are identifiers, a holder's name, dates and batch values, things a person enters for one particular claim. Whether any of them is prefilled on a new row still has to be checked in the form; if one is, it belongs off the list for the same reason as the selections.

The documentation warns that the string indexer on DataRow throws when a mapped column is missing, so I do not want to read grid-specific columns on every table. The grid's name is already at hand in the loop, and I pass it along. NgaySinhCon is consulted for the grid named by ViewResource.ChamSocConOm, while grdGiayChuyenTuyen adds SoBHXHNND, NgaySinhCon, NgayNhanCon, NgayConChet, NgayMeChet and NgayKetLuan. Any other name relies on the common columns alone.

Take a row where SoBHXH is "0123456789" and everything else, HoTen included, is empty. At present the condition is false, the row keeps no errors, and if it is the only row the method returns false. With the new condition CoDuLieuKhac returns true on its first column, the block is entered, and HoTen receives Warning_RequiredField. The method should then return true, since the documented meaning of true is that at least one row received errors.

Now take a row whose only value is a MaNhomHuong of "1". Today it is skipped because HoTen is empty. Afterwards it is skipped as well, because MaNhomHuong is not among the columns consulted and every listed cell is empty. A wholly blank row behaves the same way, and so does an empty table, where the loop never starts. For a row with a name, the left side of the condition is already true, so the helper is not even called and validation proceeds as before.

A nameless row that is let in goes through the full set of checks, not just the one for HoTen. I considered reporting only the missing name, which would be quieter, but then the user would fill it in and immediately meet a second round of errors on the same row. Treating it like any other row shows everything at once and avoids a separate path through the method.

Emptiness is judged with the same IsNotNullOrEmpty extension that the condition already uses for HoTen, so the new test agrees with the old one about what a filled cell is. I put the repeated cell test in a small CoGiaTri method that takes the row and the mapped column names, which keeps CoDuLieuKhac down to a readable statement of which columns matter for which grid. Both are private and the signature of KiemTraRong stays as it is, so the three calls compile untouched.

Several comments stop being true and have to move with the behaviour: the file header, which says only rows with HoTen are validated; the summary, which promises false when every HoTen is empty; and the two remarks around ClearErrors and the condition. The closing remark on the return value remains correct, because it speaks of validated rows without saying how they are chosen.

Tests should pin the boundary from both sides. A blank row and a row holding only a selection give false with no column errors; a row with just SoBHXH, or just SoTaiKhoan, gives true with the required-field text on HoTen. On grdGiayChuyenTuyen a lone NgayNhanCon should have the same effect, while a table under an unrelated grid name must not need that column. Finally, emptying SoBHXH on a previously flagged nameless row and validating again should leave it clean, since ClearErrors still runs before the skip.

@@ -1,7 +1,8 @@
 /*
  * Checks every row of a grid's DataTable, writes per-column error messages onto the rows, and
  * reports whether any row failed. KiemTraRong walks the rows, clears errors left by an earlier
- * run, and validates only rows whose HoTen is filled in. Some checks apply to whatever grid is
+ * run, and validates rows whose HoTen is filled in or which hold other typed-in data without a
+ * name. Rows with neither are skipped as unused. Some checks apply to whatever grid is
  * passed: required fields, a 10-character SoBHXH, an 8-character MaNganhang, special characters
  * via regexHoTen, and batch formats via CheckAdditionalBatch. Extra rules are chosen by the grid's
  * Name. One set is for the grid named ViewResource.ChamSocConOm, and a larger set is for
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Returns true when at least one row received errors. It returns false otherwise,
-        /// including when the table has no rows or every row has an empty HoTen. Column names come
+        /// including when the table has no rows or every row is unused. A row is unused when its
+        /// HoTen is empty and CoDuLieuKhac finds no other typed-in data in it; a row with such
+        /// data but no name is validated and fails on HoTen. Column names come
         /// from _mapName.NameProperty over hs_M01_HSB_166_dt properties, so the DataTable must
         /// contain columns with those mapped names, or the DataRow string indexer throws. The
         /// method reads the form's state (ulcbKemHSGiay, regexHoTen, _mapName) as well as the grid.
@@ -44,12 +47,13 @@
                 // Reset for each row so an error in an earlier row does not mark this one.
                 flag = false;
                 // Clearing first removes column and row errors from a previous validation run.
-                // Rows skipped below because HoTen is empty therefore end up with no errors at
-                // all.
+                // Rows skipped below as unused therefore end up with no errors at all.
                 row.ClearErrors();
-                // Rows with an empty HoTen are treated as unused and are not validated, so a row
-                // with other fields filled but no name passes.
-                if (row[_mapName.NameProperty((hs_M01_HSB_166_dt o) => o.HoTen)].IsNotNullOrEmpty())
+                // A row is treated as unused only when HoTen is empty and nothing else was typed
+                // into it. A row with data but no name is validated like any other, so the
+                // missing name is reported instead of the row passing unnoticed.
+                if (row[_mapName.NameProperty((hs_M01_HSB_166_dt o) => o.HoTen)].IsNotNullOrEmpty()
+                    || CoDuLieuKhac(row, name))
                 {
                     // code7 and code8 are read by position, not by mapped name, so they depend on
                     // the table's column order. A DBNull cell becomes an empty string and matches
@@ -57,6 +61,8 @@
                     // NghiDuongThai rule further down applies in grdGiayChuyenTuyen.
                     string code7 = row.ItemArray[7].ToString();
                     string code8 = row.ItemArray[8].ToString();
+                    // HoTen can be empty here when the row was let in because of its other data.
+                    // This error then points the user at the missing name.
                     if (row[_mapName.NameProperty((hs_M01_HSB_166_dt o) => o.HoTen)].IsNullOrEmpty())
                     {
                         row.SetColumnError(row.Table.Columns[_mapName.NameProperty((hs_M01_HSB_166_dt o) => o.HoTen)], AlertResource.Warning_RequiredField);
@@ -371,5 +377,61 @@
             // passed or no row was validated.
             return flag2;
         }
+
+        /// <summary>
+        /// Returns true when a row holds typed-in data other than HoTen, which means the row is in
+        /// use even though its name is missing. Selections such as MaNhomHuong, HinhThucNhan and
+        /// PhatSinh_DieuChinh, and counts such as SoCon and TuoiThai, are left out on purpose: a
+        /// spare row may carry them as defaults without anyone having filled it in.
+        /// </summary>
+        private bool CoDuLieuKhac(DataRow row, string name)
+        {
+            // These columns are used by the rules that apply to whatever grid is passed.
+            if (CoGiaTri(row,
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.SoBHXH),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.TuNgayDonVi),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.TuNgayDuyetTruoc),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.SoTaiKhoan),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.TenChuTaiKhoan),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.MaNganhang),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.DotBoSung),
+                _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.DotDaGiaiQuyet)))
+            {
+                return true;
+            }
+            // The remaining columns are read only for the grids whose own rules use them, because
+            // the DataRow indexer throws when a table lacks the column.
+            if (name.Equals(ViewResource.ChamSocConOm))
+            {
+                return CoGiaTri(row, _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.NgaySinhCon));
+            }
+            if (name.Equals("grdGiayChuyenTuyen"))
+            {
+                return CoGiaTri(row,
+                    _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.SoBHXHNND),
+                    _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.NgaySinhCon),
+                    _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.NgayNhanCon),
+                    _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.NgayConChet),
+                    _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.NgayMeChet),
+                    _mapName.NameProperty((hs_M01_HSB_166_dt o) => o.NgayKetLuan));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the named columns is filled in the row. Every name
+        /// must be a column of the row's table.
+        /// </summary>
+        private static bool CoGiaTri(DataRow row, params string[] tenCot)
+        {
+            foreach (string cot in tenCot)
+            {
+                if (row[cot].IsNotNullOrEmpty())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
